When a hotkey session ends, the camera goes back to the mode it was in before and the aperture and shutter speed from before the session are checked. If either no longer matches, the mismatch is only logged as an error, and the camera is left with the wrong exposure for the next automated step. Callers need an opt-in setting that writes the earlier aperture or shutter speed back when it differs, then confirms that it held. The setting should be off by default so existing behaviour is unchanged.

The hotkey flow works in three steps. rtlrr reads the aperture and shutter speed into ifr.l and ifr.r before it switches to camera mode, then reads them again into ifr.t and ifr.ll after the switch. rtlrt later writes ifr.t and ifr.ll back and returns the camera to the mode recorded in ifr.lr. For every value that lltrl.lrlrt reports as settable, it then compares the pre-switch value with what the camera now reports. The comment above that comparison says so directly: these values are "only compared and logged, never written". On a mismatch the else branch calls iet.Error with "Aperture should be restored to … but is …" or the matching shutter text, and nothing else happens.

That is the gap. rtlrt always returns true, so a caller has no sign that the restore left the exposure wrong. Restoring the host properties in iek during the switch back to host mode, or a late event after the switch, can probably leave either value different from what it was before the hotkey. The code already knows the correct value and the fact that it can be set, yet it does not act on either.

I want to keep today's behaviour as the default and give callers an opt-in setting. I'll add a public auto-property, EnforceHotkeyRestore, that defaults to false. When it is true, the existing mismatch branch keeps its error message exactly as it is and then writes the pre-switch value back with the same assignment rtlrt already uses for ifr.t (lltrl.lrlrl.lr = …, or lltrl.lrlrr.lr for shutter speed). Afterwards it reads the value again and logs either success or a further error. A write failure is caught and logged, as the ifr.t and ifr.ll restores above already do. That way rtlrt still returns true and still clears ifr at the end.

I considered writing back unconditionally, because the comparison branch is already there. That would change what every current caller of the hotkey flow sees: extra property writes on the device and possible exceptions in a path that today only logs. An opt-in property avoids that. I also considered adding a parameter to rtlrt, but rtlrt is public and probably part of an interface. Adding a property leaves every existing signature alone.

The write-back sits inside the branch that already tests apertureSettable or shutterSettable, so a value the camera does not report as settable is never written. If ifr.l or ifr.r is null because the pre-switch read failed, the outer condition already skips the block. The write happens after the mode has been returned, which is the same mode in which the comparison is made, so the value is checked where it is going to be used. If the camera accepts the write but reports a different value afterwards, the second read shows it and the error text says that the value could not be forced back, so the failure is reported instead of assumed away.

The comment above the comparison will become false once the flag exists, so I'll rewrite it to say that a mismatch is written back only when EnforceHotkeyRestore is set, and that the value is then read again. I'll put a summary on the new property that describes both settings. No other code has to change. ifr, the signals igg and igh, and the order in which rtlrt runs stay as they are.

For example, say the pre-switch aperture is A and the camera reports B after the return. Today rtlrt logs "Aperture should be restored to A but is B" and leaves B in place. With the property left at false, the result is exactly the same. With it set to true, the same error is logged first, A is then written, the second read returns A, and an info line reports that the aperture was forced back. If the aperture already reads A, neither version writes anything and both log "Aperture restored to A". The same holds for shutter speed.

A test should check four things. With the flag off, a mismatch produces no write. With the flag on, a mismatch on a settable value produces exactly one write of the pre-switch value. A value that is not settable, or a null snapshot, is never written. An exception from the write is logged without breaking the restore, so rtlrt still returns true and ifr ends up null.

@@ -755,6 +755,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, rtlrt writes back any aperture or shutter speed captured before the hotkey
+		/// switch that no longer matches once the camera is back in its earlier mode, and reads
+		/// it again to confirm. When false, which is the default, such mismatches are only logged.
+		/// </summary>
+		public bool EnforceHotkeyRestore { get; set; }
+
 		public bool rtlrr(bool l)
 		{
 			// ifr.l and ifr.r hold the values from before the mode switch, which rtlrt later
@@ -829,8 +836,9 @@
 					if ((bool) llltr) this.rrttr(false, ifr.lt);
 				}
 				
-				// The values captured before the switch are only compared and logged, never
-				// written, and only for the values lrlrt reports as settable.
+				// The values captured before the switch are compared and logged, only for the
+				// values lrlrt reports as settable. A mismatch is written back only when
+				// EnforceHotkeyRestore is set, and the value is then read again to confirm it.
 				var apertureSettable = lltrl.lrlrt.r();
 				var shutterSettable = lltrl.lrlrt.t();
 				if (apertureSettable && ifr.l != null)
@@ -843,6 +851,25 @@
 					{
 						iet.Error(
 							$"Aperture should be restored to {lltrl.lrlrl.trtrr(ifr.l)} but is {lltrl.lrlrl.trtrr(lltrl.lrlrl.lr)}");
+						if (EnforceHotkeyRestore)
+						{
+							try
+							{
+								lltrl.lrlrl.lr = ifr.l;
+								if (ifr.l.Equals(lltrl.lrlrl.lr))
+								{
+									iet.Info($"Aperture forced back to {lltrl.lrlrl.trtrr(ifr.l)}");
+								}
+								else
+								{
+									iet.Error($"Aperture could not be forced back to {lltrl.lrlrl.trtrr(ifr.l)}");
+								}
+							}
+							catch (Exception e)
+							{
+								iet.Error($"Exception trying to force aperture back: {e.Message}");
+							}
+						}
 					}
 				}
 
@@ -856,6 +883,25 @@
 					{
 						iet.Error(
 							$"Shutter speed should be restored to {lltrl.lrlrr.trtrr(ifr.r)} but is {lltrl.lrlrr.trtrr(lltrl.lrlrr.lr)}");
+						if (EnforceHotkeyRestore)
+						{
+							try
+							{
+								lltrl.lrlrr.lr = ifr.r;
+								if (ifr.r.Equals(lltrl.lrlrr.lr))
+								{
+									iet.Info($"Shutter speed forced back to {lltrl.lrlrr.trtrr(ifr.r)}");
+								}
+								else
+								{
+									iet.Error($"Shutter speed could not be forced back to {lltrl.lrlrr.trtrr(ifr.r)}");
+								}
+							}
+							catch (Exception e)
+							{
+								iet.Error($"Exception trying to force shutter speed back: {e.Message}");
+							}
+						}
 					}
 				}
 
